The keyframe interpolation test only checks frames between the first two keys or clamped at the ends. A job that never moves past key 0, or slips when it lands exactly on a middle key, would still pass. The test should also cover the second segment and the middle key itself.

The job test builds three keys at frames 10, 20 and 30 and runs four frames through all three tracks: 0, 13, 30 and 99. Frame 0 clamps to key 0, frame 13 interpolates between keys 0 and 1, and frames 30 and 99 clamp to the last key. No case ever interpolates between keys 1 and 2, so the search for the current segment is only ever asked to return index 0. A job that always lerps from key 0 to key 1 and clamps at the end would produce the same outputs for all four cases. The boundary where the evaluated frame lands exactly on a middle key is not exercised either.

I am adding two rows to the same table rather than writing a separate test, because the loop already checks the float, Vector3 and colour tracks from a (frame, t, from) triple. Frame 23 is evaluated one frame ahead at 24, which gives t = (24 − 20)/10 = 0.4 from key 1. The expected values are then a float of 80 (between 100 and 50), a Vector3 of (8, 14, 20), and the colour lerped from white toward blue. Today a job stuck on segment 0 would return key 1's values for that frame, so the new row would catch it. The t of 0.4 is computed exactly as in the frame 13 case, so exact equality on the Vector3 and colour holds as it does there.

Frame 19 is evaluated at 20, which is key 1 itself. Lerp from key 0 with t = 1 and lerp from key 1 with t = 0 both give exactly key 1's values. I can therefore write the row as (19, 1, 0) without depending on which segment the job picks at the boundary. It still fails if the job skips the key or reads a neighbour.

The row list gets long enough that I spread it over its own lines. The header comment and the explanatory comment inside the loop both need to mention the new frames so they stay true. Nothing outside this test changes, and every existing row and assertion stays as it is.

@@ -107,12 +107,18 @@
             _myVector = new NativeArray<Vector3>(new[] { Vector3.zero, new Vector3(10, 20, 30), new Vector3(5, 5, 5) }, Allocator.Temp),
             _myColor = new NativeArray<Color>(new[] { new Color(0, 0, 0), new Color(1, 1, 1), new Color(0, 0, 1) }, Allocator.Temp),
         };
-        // Before the first key, between keys (one frame ahead), exactly at the last key, after it.
-        foreach ((float frame, float t, int from) in new[] { (0f, 0f, 0), (13f, 0.4f, 0), (30f, 1f, 1), (99f, 1f, 1) })
+        // Before the first key, between the first two keys (one frame ahead), landing on the
+        // middle key, between the last two keys, exactly at the last key, after it.
+        foreach ((float frame, float t, int from) in new[]
+        {
+            (0f, 0f, 0), (13f, 0.4f, 0), (19f, 1f, 0), (23f, 0.4f, 1), (30f, 1f, 1), (99f, 1f, 1),
+        })
         {
             // The job evaluates one frame ahead. Frame 13 gives t = (14 − 10)/10 = 0.4 between
-            // keys 0 and 1. Frame 0 clamps to key 0. Frames 30 and 99 clamp to the last key, which
-            // is t = 1 from key 1.
+            // keys 0 and 1, and frame 23 gives t = (24 − 20)/10 = 0.4 between keys 1 and 2.
+            // Frame 19 evaluates frame 20, key 1 itself, which is t = 1 from key 0 and equally
+            // t = 0 from key 1. Frame 0 clamps to key 0. Frames 30 and 99 clamp to the last key,
+            // which is t = 1 from key 1.
             job._curFrame = frame;
             // The two flags pick the float, then the Vector3, then the colour track. Each Execute
             // writes its own output field, so all three can be compared afterwards.
